The work action passed to `Show` receives a function that is documented as a stop signal: the work should end once it returns true. Today it always returns false, so calling `Hide` or `Dispose` while work runs does not stop that work. Also, messages queued with `SetText` but not yet shown stay in the queue after `Hide`, and they later overwrite the text of the next `Show`. Once the overlay is hidden or disposed, running work should be told to stop and unshown messages should be dropped. Then a cancelled run stops properly and leaves nothing behind.

The second `Show` overload starts a background thread and calls `actionDoThings` with a `Func<bool>`. Its doc comment says the work can poll that function and should stop when it returns true. The lambda actually passed is `() => { return false; }`, so a loop written the documented way, such as `while (!func()) { ... }`, can never be stopped from outside. Calling `Hide(parent)` from a cancel button only stops the timer and hides the overlay. The thread keeps working, and when it finishes its `finally` runs the before-hide callback, `Hide` and the after-hide callback anyway.

The second problem is in the text queue. `SetText` enqueues under a lock. `SetTextElapsed` dequeues at most one message per 500 ms tick. `Hide` stops the timer and never touches `_text_qu`. Suppose a run calls `SetText("a")`, `SetText("b")` and `SetText("c")` in quick succession and then finishes. At most "a" reaches the overlay before `Hide`, and "b" and "c" stay queued. On the next `Show(parent, "Loading")` the timer restarts. About 500 ms later "b" replaces "Loading", and "c" follows a tick after. That text belongs to a run that is already over. After the change, `Hide` empties the queue, so the second run keeps "Loading" until it queues its own messages.

Both problems have the same cause: the class has no notion of a run ending. I want one flag, `_cancelRequested`, that `Hide` and `Dispose` set and `Show` clears. The function handed to the work returns that flag, so the documented contract finally holds. The work thread reads the flag while the UI thread or a caller's thread writes it, so I mark it `volatile`. That is enough here: it is a single bool with no compound update, and the only ordering I need is that the work eventually sees the write.

I considered a run counter instead of a bool, where each `Show` captures an id and the function compares it with the current one. That would also stop an older, misbehaving worker after the overlay is hidden and shown again. But it would also raise the question of whether that old worker's `finally` may still hide the new overlay. That is a separate behaviour change, and I do not want to fold it in. With the bool, `Show` resets the flag, and a worker that ignored an earlier stop request sees false again. That remains the caller's responsibility, as it is today.

`System.Timers.Timer` can raise `Elapsed` on a pool thread even after `Stop`, if the tick was already in flight. So `SetTextElapsed` gets an early return when the flag is set. Together with clearing the queue in `Hide`, this makes sure a late tick cannot push stale text into an overlay that has just been hidden. A message that was already dequeued and is being marshalled can still land. That is harmless, because it goes into a hidden control and the next run's text replaces it.

Clearing the queue happens in `Hide` and in `Dispose`, so I put it in a small private `ClearText` that locks `_text_qu` the same way `SetText` does. In `Dispose` I set the flag before stopping and disposing the timer and closing `_ucLayer`. That way a worker still running has a chance to see it and return before the overlay goes away.

The order in `Show` matters. The flag must be false before the overlay shows and before the worker thread starts, so I reset it ahead of the `RunInvokeMethod` call that adds the overlay and starts the timer. If the reset happened inside that invoke, a `Hide` from another thread could slip in between. Its request would then be wiped out.

Callers that use the plain `Action` overload are unaffected. Their action ignores the function, and the flag only changes what that function returns. The worker's own `finally` still calls `Hide(parent)`. That now also sets the flag and clears the queue. By then the work has returned, so the only visible effect is that messages queued in the last moments before completion no longer linger for the next run. The callbacks keep their order: before-hide, `Hide`, after-hide.

A test should pin down three things. First, a work action looping on `while (!func())` returns shortly after `Hide(parent)` is called from another thread. Second, after `SetText` is called three times and the run ends, the queue is empty, and a second `Show` keeps its initial text through a couple of ticks. Third, `Show` after `Hide` hands out a function that returns false again. It is also worth checking that `Dispose` during a running loop lets the loop end instead of leaving the thread spinning until the process exits.

@@ -23,6 +23,12 @@
         /// </summary>
         Queue<string> _text_qu = null;
         System.Timers.Timer _timer = null;
+        /// <summary>
+        /// Set by Hide and Dispose to ask the running work to stop; the Func handed to the work
+        /// returns this value. Show clears it again. volatile because the work thread polls it
+        /// while another thread writes it.
+        /// </summary>
+        volatile bool _cancelRequested = false;
 
         private LayerUtils()
         {
@@ -93,6 +99,9 @@
         public void Show(Control parent, string text = null, int min = 1, int max = 1,
             Action<Func<bool>> actionDoThings = null, Action actionBeforeHideCallback = null, Action actionAfterHideCallback = null)
         {
+            // A new run starts uncancelled. Reset before the overlay shows and the work starts, so
+            // a Hide from another thread cannot be lost.
+            _cancelRequested = false;
             // The overlay must be added and the timer started on the UI thread before the work
             // begins.
             ControlHelper.RunInvokeMethod(parent, () =>
@@ -109,9 +118,10 @@
                     {
                         try
                         {
+                            // Lets the work poll for a stop request from Hide or Dispose.
                             actionDoThings(() =>
                             {
-                                return false;
+                                return _cancelRequested;
                             });
                         }
                         catch
@@ -137,6 +147,8 @@
         /// </summary>
         private void SetTextElapsed()
         {
+            // Elapsed can still fire after Stop; once hidden, leave the overlay alone.
+            if (_cancelRequested) return;
             if (_ucLayer != null)
             {
                 if (_text_qu != null)
@@ -177,19 +189,40 @@
         }
 
         /// <summary>
+        /// Drops messages that were queued but never shown.
+        /// </summary>
+        private void ClearText()
+        {
+            if (_text_qu != null)
+            {
+                lock (_text_qu)
+                {
+                    _text_qu.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// 隐藏遮罩
         /// </summary>
         /// <param name="parent"></param>
         public void Hide(Control parent)
         {
-            // Hide only hides the overlay; Dispose is needed to remove and dispose it.
+            // Hide only hides the overlay; Dispose is needed to remove and dispose it. It also asks
+            // any running work to stop and drops unshown messages, so they do not appear on the
+            // next Show.
+            _cancelRequested = true;
             _timer.Stop();
+            ClearText();
             if (_ucLayer != null) ControlHelper.RunInvokeMethod(parent, () => { _ucLayer.Hide(); });
         }
 
         public void Dispose()
         {
+            // Ask running work to stop before the overlay goes away, and drop unshown messages.
+            _cancelRequested = true;
             _timer.Stop();
+            ClearText();
             _timer.Dispose();
             // Close removes the overlay from its parent and disposes it.
             if (_ucLayer != null) _ucLayer.Close();
